The rules tests mostly check one direction of each rule, so some plain faults would go unnoticed. Nothing shows that a higher star count replaces a lower one. Nothing shows that the Challenge redirect comes back on a later Challenge run, or that the main-menu clip plays again on a real return. The aim line is tested only for pointers below the ball. The wave tests do not check the camera size. Pools are never checked for growth. The rate-us check stops at the fifth launch. Each rule should be tested from both sides.

These tests state the rules the jobs rest on, but many of them check only the half of a rule that refuses something. A rule checked that way passes just as well when the wanted behaviour is missing altogether. I want each rule tested from both sides. That means new cases inside the existing tests and one new test for the star rule.

StateActionsRunOnlyOnAChange enters MainMenu twice and asserts a single openMainMenuClip entry in O. That check also passes if the clip never plays again on a later, real change. I add a return to MainMenu after the game has reached ShowTarget, plus one redundant MainMenu request. The count of "sound: openMainMenuClip" entries must then be exactly two. The first comes from the original entry, the second from the real change, and the repeat adds nothing. Under the present lines a clip that played only once per session would slip through. Under the new lines the count would read one and the test fails. I count with O.Count and a predicate, since System.Linq is already imported.

ChallengeTurnsLevelSelectToMenuForThatClickOnly shows the redirect is spent after one click. It does not show that the redirect comes back when Challenge is played again. A flag that is set once and cleared forever would pass today. After the Classic run ends in SelectLevel, I put the game back in MainMenu with GM.ChangeState, as the first test already does. Then I repeat the Challenge clicks and expect MainMenu again. A Classic run after that must still reach SelectLevel, so the redirect is both re-armed and spent on each round.

StarsKeptIfNotLowerAndShownOnTheLevelList covers three stars and one star. I add a further replay that loses a single life. From three stars with no losses and one star with two losses, one loss should give the two-star line "[Win] stars ** |". Two is still lower than three, so starsInfoLevel_0 must stay 3, and the level list must still read "1 selected *** 2  3 locked". This pins the middle of the star scale, which is not checked anywhere today.

The test's name says kept if not lower, yet no test shows a higher count being stored. Code that never overwrote a stored value after the first win would pass everything here. I write a separate test for this. It wins level 1 to unlock level 2, selects it with "click 2" the way the paddle test selects level 3, and wins it after two ClaimLife calls. That stores starsInfoLevel_1 as 1. A clean replay must then raise it to 3 and show "2 selected ***" on the list. I base that text on the "1 selected ***" form seen in the existing checks, and I read the selection as staying on the played level because the first win of level 1 still shows "1 selected". The same test checks that starsInfoLevel_0 stays at 3, so the replay of level 2 never writes to level 1's key.

In LevelIndicesClampAndWavesWrap the clamp is tested only at the ends, and GetBlocksChallenge only above the range. I add -1 for GetBlocksChallenge, which must return the first entry like GetLevelPrefab(-1) does. I also add a loop over 0 to 3 that checks every index in range maps to its own entry for both lookups. A clamp that shifted every index by one would still pass the two end checks if it happened to saturate right. The loop rules that out. The bound 3 follows from GetBlocksChallenge(4) landing on entry 3.

EachWaveComesOnceEvenWhenABallIsLost counts blocks at waves 2 and 3 but never checks the camera, even though its own comment speaks of the camera zooming out. The previous test already requires the camera to match Fit(6) at wave 5. I add the same check for Fit(8) after wave 2 and Fit(10) after wave 3, using the three-decimal comparison the file uses for floats. A zoom that followed only the first wave, or lagged a wave behind, would then be caught.

AimBelowTheBallIsMirroredUp tests only pointers below the ball. A line that always used the mirrored y would break aiming upward, and nothing here would notice. I extend the case table with pointers above the ball: (5, 5), (-5, 5) and (0, 10). They must end at s, its x-flipped twin and (0, 3), which is the length-3 scaling the existing comment describes. As a result, a pointer below and its mirror above draw the same line. I break the tuple array over several lines so the two groups and a comment fit. I also widen the comment so it covers pointers above the ball.

PaddleStaysOnScreenWithinItsWidthBounds checks the two ends only. I add a slide to the middle at the smallest width and require x to lie between Edge(0) and Edge(1) less 2. The 2 matches the width the test has just asserted. A clamp applied only at the extremes would fail here if it misplaced the paddle in between. I use Assert.InRange so the check stays independent of how the slide value maps to a position, which these tests do not state.

WeightedDrawReachesEveryKeyWithinItsBand checks the real weights and a zero-weight key. I add two cases. In the first, only one key has positive weight, so all hundred draws must return it. In the second, weights are 1 and 3 over 4000 draws. The heavier key then expects 3000, and the file's 70 to 130 percent band gives 2100 to 3900. A randomizer that picked uniformly would give about 2000 and fail, whereas the zero-weight check alone would not catch that.

RateUsShowsFromTheFourthLaunch stops at launch 5. The counter is said to stop at 3, so the real question is whether the buttons stay shown once it has stopped. I run six launches and fix both comments so they say the buttons show from the fourth launch on and the counter stops at 3 after six launches. The inner assertion, launch > 3, needs no change.

PoolsTakeBackTheirOwnAtTheEnd shows that a full pool with willGrow off returns null, but not that willGrow on actually grows it. Inside the same loop over both pools, I turn willGrow back on while every entry is still active. The next GetPooledObject must return a non-null object, the list must hold 11, and the object must be in the list. I assign the dynamic result to a GameObject local, as the loop already does with pool.pooledObjects. The later stray checks do not depend on the list length, so the extra entry leaves them unaffected.

None of these cases drops or loosens an existing assertion, and each reaches the game only through members the file already uses. The new star test leans on the per-test reset of PlayerPrefs that the other tests already assume when they set values before Go. Its click sequence mirrors the ones already in the file.

@@ -27,6 +27,11 @@
         Assert.Single(O, "ad: video played");
         // ShowTarget must leave the same object in P, so the state change may not rebuild it.
         Assert.Same(paddle, P);
+        // Going back to MainMenu from the game is a real change and plays the clip a second time;
+        // asking for MainMenu again while there adds nothing, so the count stays at two.
+        GM.ChangeState(GameState.MainMenu);
+        GM.ChangeState(GameState.MainMenu);
+        Assert.Equal(2, O.Count(o => o == "sound: openMainMenuClip"));
     }
 
     [Fact]
@@ -37,6 +42,14 @@
         Assert.Equal(GameState.MainMenu, GM.gameState);
         Do("click Classic", "click Play", "click Play", "click Pause", "click Levels");
         Assert.Equal(GameState.SelectLevel, GM.gameState);
+        // Playing Challenge again brings the redirect back: each Challenge start arms it, rather
+        // than it being spent once for the whole session.
+        GM.ChangeState(GameState.MainMenu);
+        Do("click Challenge", "click Play", "click Pause", "click Levels");
+        Assert.Equal(GameState.MainMenu, GM.gameState);
+        // That click spends it again, so Classic still reaches SelectLevel afterwards.
+        Do("click Classic", "click Play", "click Play", "click Pause", "click Levels");
+        Assert.Equal(GameState.SelectLevel, GM.gameState);
     }
 
     [Fact]
@@ -58,6 +71,40 @@
         Assert.Equal(3, PlayerPrefs.GetInt("starsInfoLevel_0"));
         Do("click Levels");
         Assert.Contains("1 selected *** 2  3 locked", S);
+        // A further replay losing one life earns two stars, still lower than three, so the
+        // stored three stay again.
+        Do("click Play", "click Play");
+        F.ClaimLife();
+        GM.ChangeState(GameState.Win);
+        Do("wait 2");
+        Assert.Contains("[Win] stars ** |", S);
+        Assert.Equal(3, PlayerPrefs.GetInt("starsInfoLevel_0"));
+        Do("click Levels");
+        Assert.Contains("1 selected *** 2  3 locked", S);
+    }
+
+    [Fact]
+    public void StarsRaisedWhenAReplayDoesBetter() {
+        // Level 2 is first won after losing two lives and stores one star; a clean replay earns
+        // three and replaces it, since only a lower count is refused.
+        Go(false, "click Classic", "click Play", "click Play");
+        GM.ChangeState(GameState.Win);
+        Do("wait 2", "click Levels", "click 2", "click Play", "click Play");
+        F.ClaimLife();
+        F.ClaimLife();
+        GM.ChangeState(GameState.Win);
+        Do("wait 2");
+        Assert.Contains("[Win] stars * |", S);
+        Assert.Equal(1, PlayerPrefs.GetInt("starsInfoLevel_1"));
+        Do("click Levels", "click Play", "click Play");
+        GM.ChangeState(GameState.Win);
+        Do("wait 2");
+        Assert.Contains("[Win] stars *** |", S);
+        Assert.Equal(3, PlayerPrefs.GetInt("starsInfoLevel_1"));
+        Do("click Levels");
+        Assert.Contains("2 selected ***", S);
+        // Level 1 keeps its own three stars throughout.
+        Assert.Equal(3, PlayerPrefs.GetInt("starsInfoLevel_0"));
     }
 
     [Fact]
@@ -68,6 +115,12 @@
         Assert.Same(lm.levelData[0].gameObject, lm.GetLevelPrefab(-1));
         Assert.Same(lm.levelData[3].gameObject, lm.GetLevelPrefab(4));
         Assert.Same(lm.challengeLevelData[3].blockPrefab, lm.GetBlocksChallenge(4));
+        Assert.Same(lm.challengeLevelData[0].blockPrefab, lm.GetBlocksChallenge(-1));
+        // Indices inside the range map to their own entries, not to a shifted neighbour.
+        for (int i = 0; i < 4; i++) {
+            Assert.Same(lm.levelData[i].gameObject, lm.GetLevelPrefab(i));
+            Assert.Same(lm.challengeLevelData[i].blockPrefab, lm.GetBlocksChallenge(i));
+        }
         // With selectedLevel already 3, neither call moves past it: selectedLevel stays 3 and no
         // levelInfo_4 key is written.
         PlayerPrefs.SetInt("selectedLevel", 3);
@@ -95,6 +148,8 @@
         Go(false, "click Challenge", "click Play", "key Space", "wait 0.1", "key Space", "wait 3");
         Assert.Contains("Wave 2", S);
         Assert.Equal(8, F.allBlockOnField.Length);
+        // The camera has zoomed out to fit the eight blocks of wave 2.
+        Assert.Equal(Fit(8), Camera.main.orthographicSize, 3);
         // The held ball has ridden down with the paddle as the camera zoomed out: it flies along
         // the aim line.
         Do("slide 20");
@@ -111,6 +166,8 @@
         Assert.Equal(2, F.GetCountLives());
         Assert.Contains("Wave 3", S);
         Assert.Equal(10, F.allBlockOnField.Count(k => k.gameObject.activeSelf));
+        // The zoom follows the new wave rather than staying at the size fitted for wave 2.
+        Assert.Equal(Fit(10), Camera.main.orthographicSize, 3);
     }
 
     [Fact]
@@ -121,8 +178,11 @@
         Vector3 a = F.balls[0].transform.position, s = new Vector3(3 * Mathf.Sqrt(0.5f), 3 * Mathf.Sqrt(0.5f));
         var line = Object.FindObjectOfType<LineRenderer>();
         // A pointer below the ball keeps its x side, has its y flipped upward and is scaled to
-        // length 3; straight down gives (0, 3).
-        foreach (var (pointer, end) in new[] { (new Vector3(1, -1), s), (new Vector3(-1, -1), new Vector3(-s.x, s.y)), (Vector3.down, new Vector3(0, 3)) }) {
+        // length 3; straight down gives (0, 3). A pointer above the ball is only scaled, so it
+        // draws the same line as its mirrored twin below.
+        foreach (var (pointer, end) in new[] {
+            (new Vector3(1, -1), s), (new Vector3(-1, -1), new Vector3(-s.x, s.y)), (Vector3.down, new Vector3(0, 3)),
+            (new Vector3(5, 5), s), (new Vector3(-5, 5), new Vector3(-s.x, s.y)), (new Vector3(0, 10), new Vector3(0, 3)) }) {
             F.DrawLine(a + pointer);
             Assert.Equal(a + end, line.GetPosition(1));
         }
@@ -149,6 +209,9 @@
         Do("slide 0");
         Assert.Equal(2, P.playerCollider.size.x);
         Assert.Equal(Edge(0), P.transform.position.x, 3);
+        // Between the ends the paddle stays inside the same bounds for its current width of 2.
+        Do("slide 50");
+        Assert.InRange(P.transform.position.x, Edge(0), Edge(1) - 2);
     }
 
     [Fact]
@@ -162,6 +225,13 @@
         var zero = new Dictionary<string, int> { { "never", 0 }, { "a", 1 }, { "b", 1 } };
         // A key of weight 0 must never be drawn, even while the keys beside it have weight 1.
         Assert.DoesNotContain("never", Enumerable.Range(0, 100).Select(_ => WeightedRandomizer.From(zero).TakeOne()));
+        // With a single key of positive weight, every draw returns that key.
+        var only = new Dictionary<string, int> { { "never", 0 }, { "only", 5 } };
+        Assert.All(Enumerable.Range(0, 100).Select(_ => WeightedRandomizer.From(only).TakeOne()), k => Assert.Equal("only", k));
+        // Unequal weights give unequal shares: of 4000 draws from weights 1 and 3, the heavier key
+        // expects 3000 and must land within the same band, 2100 to 3900.
+        var skew = new Dictionary<string, int> { { "a", 1 }, { "b", 3 } };
+        Assert.InRange(Enumerable.Range(0, 4000).Count(_ => WeightedRandomizer.From(skew).TakeOne() == "b"), 2100, 3900);
     }
 
     [Fact]
@@ -267,12 +337,13 @@
 
     [Fact]
     public void RateUsShowsFromTheFourthLaunch() {
-        for (int launch = 1; launch <= 5; launch++) {
+        for (int launch = 1; launch <= 6; launch++) {
             Go(false);
-            // The buttons are hidden on launches 1 to 3 and shown on 4 and 5.
+            // The buttons are hidden on launches 1 to 3 and shown from launch 4 on, even once the
+            // counter has stopped.
             Assert.All(Singleton<RateUsManager>.Instance.rateUsButton, b => Assert.Equal(launch > 3, b.gameObject.activeSelf));
         }
-        // The launch counter stops at 3 after five launches.
+        // The launch counter stops at 3 after six launches.
         Assert.Equal(3, PlayerPrefs.GetInt("countStartingApp"));
     }
 
@@ -298,6 +369,12 @@
             // With willGrow off and every entry active, GetPooledObject has nothing to hand out
             // and returns null.
             Assert.Null(pool.GetPooledObject());
+            // With willGrow back on, the same full list grows by one to hand out a fresh entry.
+            pool.willGrow = true;
+            GameObject grown = pool.GetPooledObject();
+            Assert.NotNull(grown);
+            Assert.Equal(11, list.Count);
+            Assert.Contains(grown, list);
         }
         GameObject a = new GameObject("stray"), b = new GameObject("stray");
         balls.PlaceInEndPool(a);
